The gunner's weapon has two shot routines, the normal shot and PowerShot, that are copies of each other line for line. They differ only in comments, in the order of two independent statements, and in a redundant cast. Any fix to the hit handling, effects, reload trigger or recoil has to be made twice, and the copies will drift apart. Inside the normal shot, the buffed damage is also worked out again at every use, and the shot line is built twice. I want one shot body that both routines run, with the same behaviour for callers as today.

Today Shot_Level_1 and PowerShot each hold a full hitscan shot. Each one jitters the aim, raycasts from Bullet_Point, and reacts to an "Enemy" tag, an "Enemy_Shield" tag or layer 31. Each then draws the bullet line, shakes the camera, plays the gun sound and spawns the casing and muzzle animations. It spends one bullet, starts Reload when the magazine hits zero, and finally applies the one-frame recoil kick. I compared the two bodies statement by statement. The real differences are small: comments, the order of setting EC_C.LookingEnemy_YN to "N" versus drawing BandongRandomAmount, and a (Vector3) cast on transform.eulerAngles that is a no-op because eulerAngles is already a Vector3.

The order swap has no visible effect. Random.RandomRange does not read LookingEnemy_YN. Nothing between the two statements yields or sends a message, so no other code can run in between. So the two routines already behave the same, and the duplication is pure maintenance cost.

The core of the fix is to move the shot into one shared coroutine and have both named routines hand back its iterator. Fire starts the normal shot with StartCoroutine("Shot_Level_1"), and the string form of StartCoroutine only needs the named method to return an IEnumerator. A plain method that returns IE_Shot() satisfies that, so the name Fire relies on keeps working. A StopCoroutine with the same string would also still match, because Unity tracks the routine by the name it was started with, not by the iterator's own method. PowerShot is private and has no callers in this class. It may still be started by name from the same object, so I keep it with the same name and signature and let it return the shared iterator too. The IE_ prefix follows IE_WaveAmount and IE_ReloadComplete.

I considered making PowerShot call Shot_Level_1 directly, or having it start the shot with yield return StartCoroutine(...). The direct call would make the normal shot the "real" one and PowerShot a reference to it, which reads oddly if the two ever need to diverge again. The nested coroutine adds a second running coroutine and an extra frame of bookkeeping for nothing. Returning the same iterator from both wrappers keeps the timing exactly as it is. The body runs synchronously up to the WaitForEndOfFrame, then once more after it. Fire still resets ShotTime right after the synchronous part returns.

Inside the shared body I also want to remove the smaller repetitions. The buffed damage Damge * Gunner_Cntr.Buff_Attack_Amount is written out four times. In the "Party" case it is written twice in a row: once for StageDamage_Gunner and once for the "Hurt" message. It appears again in the "HurtWithoutCombo" message and once more, times 3, in the shield branch. I compute it once at the top of the hit branch as a local and use it in all four places.

That local is safe only if the value cannot change between its old points of use. The enemy branch adds to the stage total and then sends "Hurt". SendMessage runs the receiver at once, so in principle an enemy's Hurt handler could touch the gunner. It does not plausibly touch Damge or Buff_Attack_Amount, and the two tag checks are mutually exclusive because one object has one tag. So at most one branch uses the damage per shot, and the enemy branch reads it before the message is sent anyway. The only caller-visible part is the amount sent and added, and that stays identical. For example, with Damge 10 and Buff_Attack_Amount 1.5, an enemy still receives 15 and StageDamage_Gunner still grows by 15. A shield still receives 45, now computed as ShotDamage * 3 instead of Damge * Buff * 3. Multiplication order could in theory change the last float bit. Here both forms compute (Damge * Buff) first and then multiply by 3, so the value is bit-for-bit the same.

The second repetition is the bullet line. The hit branch and the miss branch each clear HT, add "Type" and "StartPoint", add an "EndPoint" and send "CallLine". Only the end point differs. I declare a Vector2 line end before the if (hit). It is set to hit.point in the hit branch and to the point ShotRange along RayDirection in the miss branch. A single HT block then follows the if/else. C# definite assignment is satisfied because both branches assign it. The comment about both ends using z = -10 moves with the block, and the comment about drawing to the full ShotRange on a miss moves to the assignment it describes.

Ordering matters here. In the hit case the line used to be sent after the enemy, shield and ricochet messages. With the block placed after the whole if/else it still is, and it still comes before the camera shake HT block that follows. HT is shared, so being sent before the camera shake reuses it is the part that has to stay.

For a miss, take Bullet_Point at (1, 2) and a RayDirection of (0.6, 0.8) with ShotRange 2000. Both versions send a StartPoint of (1, 2, -10) and an EndPoint of (1201, 1602, -10). The new code adds the same two float terms per axis that the old HT.Add call did. For a hit at (5.5, -3), both send an EndPoint of (5.5, -3, -10). The Hashtable keys, their order of insertion and the value types (Vector3) stay the same, so BulletLine_Manager sees no difference.

I am deliberately not folding the recoil branches or the arr/SendMessage pairs into helpers. The recoil branches look alike but reset rotation differently depending on whether there was a target. Merging them needs the target state captured before the yield, which adds a flag for little gain. The arr blocks differ in their argument lists, and the boxing comment on the (Vector3) cast explains why each one looks as it does. This keeps the change focused on the duplicated shot itself.

Comments need care. The comments inside the shared body describe the shot and stay true. The one place they would mislead is the doc comment on the wrapper, so I note there that Fire starts Shot_Level_1 by name and that it runs the shared shot. PowerShot gets a one-line comment saying it runs the same shot. The Fire comment and the reload comments don't mention either routine's body, so nothing else goes stale.

Callers elsewhere touch only public members: Damge, Bullet_Count, Bullet_Count_Max, Bullet_Speed, ReloadTime, ReloadDelay, Reloading_YN, ShotDelay and ResetReload. The gunner controller sets Bullet_Count to 1000000 and tweaks Damge and ShotDelay from buffs. None of those fields change name, type or meaning. The ShotDamage local reads Damge at the time of the shot, exactly as the inline expressions did. NPC_Gunner reads the bullet counts for its bar, and Bullet_Count-- and the Reload start remain in the shared body unchanged.

A test should fire one normal shot and one PowerShot against the same enemy with a fixed Random seed. Both should send "Hurt" with Damge * Buff_Attack_Amount, add the same amount to StageDamage_Gunner and send "CallLine" with identical points. A shield target should receive three times that. On the last bullet, both routines should start Reload and leave Reloading_YN at "Y". A miss should give a line end ShotRange away along the ray.

@@ -180,7 +180,15 @@
         }
     }
 
+    // Fire starts this by name; it runs the shared shot.
     IEnumerator Shot_Level_1()
+    {
+        return IE_Shot();
+    }
+
+    // One hitscan shot with its effects, bullet use and recoil kick. Shot_Level_1 and PowerShot
+    // both run this, so the two shots behave the same.
+    IEnumerator IE_Shot()
     {
         if (Bullet_Count > 0)
         {
@@ -192,8 +200,12 @@
 
 
             RaycastHit2D hit = Physics2D.Raycast(new Vector2(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y), RayDirection, ShotRange, layerMask);
+            // The shot line runs to the hit point, or to the full ShotRange on a miss.
+            Vector2 LineEnd;
             if (hit)
             {
+                // The buffed damage of this shot, used by both the enemy and the shield checks.
+                float ShotDamage = Damge * Gunner_Cntr.Buff_Attack_Amount;
 
                 // These three checks are independent, so one hit can match both a tag check and
                 // the layer check.
@@ -203,12 +215,12 @@
                     // sends "Hurt"; any other parent sends "HurtWithoutCombo".
                     if (transform.parent.tag.Equals("Party"))
                     {
-                        Data_Manager_Cntr.StageDamage_Gunner += Damge * Gunner_Cntr.Buff_Attack_Amount;
-                        hit.transform.gameObject.SendMessage("Hurt", Damge * Gunner_Cntr.Buff_Attack_Amount);
+                        Data_Manager_Cntr.StageDamage_Gunner += ShotDamage;
+                        hit.transform.gameObject.SendMessage("Hurt", ShotDamage);
                     }
                     else
                     {
-                        hit.transform.gameObject.SendMessage("HurtWithoutCombo", Damge * Gunner_Cntr.Buff_Attack_Amount);
+                        hit.transform.gameObject.SendMessage("HurtWithoutCombo", ShotDamage);
 
                     }
 
@@ -238,7 +250,7 @@
                 {
                     hit.transform.gameObject.SendMessage("Defend_Enemy_Bullet");
                     // Shield hits deal three times the buffed damage.
-                    hit.transform.gameObject.transform.SendMessage("Hurt", Damge * Gunner_Cntr.Buff_Attack_Amount * 3);
+                    hit.transform.gameObject.transform.SendMessage("Hurt", ShotDamage * 3);
 
                     arr.Clear();
                     arr.Add("Ani_DefenceByShield");
@@ -255,24 +267,21 @@
                     Ani_Manager.SendMessage("CallAni", arr);
                 }
 
-                HT.Clear();
-                HT.Add("Type", "Gunner_Gun_Line");
-                // Both line ends use z = -10.
-                HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-                HT.Add("EndPoint", new Vector3(hit.point.x, hit.point.y, -10));
-
-                BulletLine_Manager.SendMessage("CallLine", HT);
+                LineEnd = hit.point;
             }
             else
             {
-                HT.Clear();
-                HT.Add("Type", "Gunner_Gun_Line");
-                HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
                 // On a miss the line is drawn out to the full ShotRange along the shot direction.
-                HT.Add("EndPoint", new Vector3(Bullet_Point.transform.position.x + RayDirection.x * ShotRange, Bullet_Point.transform.position.y + RayDirection.y * ShotRange, -10));
-
-                BulletLine_Manager.SendMessage("CallLine", HT);
-            }
+                LineEnd = new Vector2(Bullet_Point.transform.position.x + RayDirection.x * ShotRange, Bullet_Point.transform.position.y + RayDirection.y * ShotRange);
+            }
+
+            HT.Clear();
+            HT.Add("Type", "Gunner_Gun_Line");
+            // Both line ends use z = -10.
+            HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
+            HT.Add("EndPoint", new Vector3(LineEnd.x, LineEnd.y, -10));
+
+            BulletLine_Manager.SendMessage("CallLine", HT);
 
             HT.Clear();
             HT.Add("time", 0.05f);
@@ -348,148 +357,10 @@
         }
     }
 
+    // Runs the same shot as Shot_Level_1.
     IEnumerator PowerShot()
     {
-        if (Bullet_Count > 0)
-        {
-            float RandomAmountX = Random.Range(-RandomAmount, RandomAmount);
-            float RandomAmountY = Random.Range(-RandomAmount, RandomAmount);
-            Vector2 RayDirection = (Target_Point.transform.position + new Vector3(0, -0.2f, 0) - (Bullet_Point.transform.position + new Vector3(RandomAmountX, RandomAmountY, 0))).normalized;
-
-
-            RaycastHit2D hit = Physics2D.Raycast(new Vector2(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y), RayDirection, ShotRange, layerMask);
-            if (hit)
-            {
-
-                if (hit.transform.gameObject.tag.Equals("Enemy"))
-                {
-                    if (transform.parent.tag.Equals("Party"))
-                    {
-                        Data_Manager_Cntr.StageDamage_Gunner += Damge * Gunner_Cntr.Buff_Attack_Amount;
-                        hit.transform.gameObject.SendMessage("Hurt", Damge * Gunner_Cntr.Buff_Attack_Amount);
-
-                    }
-                    else
-                    {
-                        hit.transform.gameObject.SendMessage("HurtWithoutCombo", Damge * Gunner_Cntr.Buff_Attack_Amount);
-
-                    }
-
-                    arr.Clear();
-                    arr.Add("Ani_Blood_001");
-                    arr.Add((Vector3)hit.point);
-                    Ani_Manager.SendMessage("CallAni", arr);
-
-                    //움직이는 개체일때
-
-                    arr.Clear();
-                    arr.Add("001");
-                    arr.Add((Vector3)hit.point);
-                    arr.Add(new Vector3(0.5f / hit.transform.localScale.x, 0.5f / hit.transform.localScale.x, 0));
-                    arr.Add(transform.eulerAngles);
-                    arr.Add(hit.transform.gameObject);
-                    Blood_Manager.SendMessage("Make_Blood", arr);
-                }
-
-                if (hit.transform.gameObject.tag.Equals("Enemy_Shield"))
-                {
-                    hit.transform.gameObject.SendMessage("Defend_Enemy_Bullet");
-
-                    hit.transform.gameObject.transform.SendMessage("Hurt", Damge * Gunner_Cntr.Buff_Attack_Amount * 3);
-
-                    arr.Clear();
-                    arr.Add("Ani_DefenceByShield");
-                    arr.Add((Vector3)hit.point);
-                    arr.Add(new Vector3(1.5f, 1.5f, 0));
-                    Ani_Manager.SendMessage("CallAni", arr);
-                }
-
-                if (hit.transform.gameObject.layer.Equals(31))
-                {
-                    arr.Clear();
-                    arr.Add("Ani_ricochet");
-                    arr.Add((Vector3)hit.point);
-                    Ani_Manager.SendMessage("CallAni", arr);
-                }
-
-                HT.Clear();
-                HT.Add("Type", "Gunner_Gun_Line");
-                HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-                HT.Add("EndPoint", new Vector3(hit.point.x, hit.point.y, -10));
-
-                BulletLine_Manager.SendMessage("CallLine", HT);
-            }
-            else
-            {
-                HT.Clear();
-                HT.Add("Type", "Gunner_Gun_Line");
-                HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-                HT.Add("EndPoint", new Vector3(Bullet_Point.transform.position.x + RayDirection.x * ShotRange, Bullet_Point.transform.position.y + RayDirection.y * ShotRange, -10));
-
-                BulletLine_Manager.SendMessage("CallLine", HT);
-            }
-
-            HT.Clear();
-            HT.Add("time", 0.05f);
-            HT.Add("power", 0.05f);
-            if (transform.parent.tag.Equals("Party"))
-            {
-                HT.Add("CameraShake_YN", "Y");
-            }
-
-            Main_Camera.SendMessage("ShakeCameraAmount", HT);
-
-            arr.Clear();
-            arr.Add("Sound_Gun");
-            Sound_Manager.SendMessage("CallClip", arr);
-
-            arr.Clear();
-            arr.Add("Tanpi_Gun");
-            arr.Add(transform.position);
-            arr.Add(new Vector3(.5f, .5f, 0));
-            Blood_Manager.SendMessage("Make_Blood", arr);
-
-            arr.Clear();
-            arr.Add("Ani_Uzi");
-            arr.Add(Animation_Fire_Start_Point.transform.position);
-            arr.Add(new Vector3(1, 1, 0));
-            arr.Add(transform.eulerAngles);
-            Ani_Manager.SendMessage("CallAni", arr);
-
-            // 재장전
-            Bullet_Count--;
-            if (Bullet_Count.Equals(0))
-            {
-                StartCoroutine("Reload");
-                Reloading_YN = "Y";
-            }
-
-            BandongRandomAmount = Random.RandomRange(0f, 30f);
-            EC_C.LookingEnemy_YN = "N";
-            if (EC_C.TargetEnemy == null)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                transform.transform.Rotate(0, 0, BandongRandomAmount);
-
-                yield return new WaitForEndOfFrame();
-
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                EC_C.LookingEnemy_YN = "Y";
-                EC_C.LookEnemy();
-                EC_C.LookingEnemy_YN = "N";
-
-                transform.transform.Rotate(0, 0, BandongRandomAmount);
-
-                yield return new WaitForEndOfFrame();
-                transform.transform.Rotate(0, 0, -BandongRandomAmount);
-            }
-            EC_C.LookingEnemy_YN = "Y";
-
-            yield return new WaitForSeconds(0f);
-        }
+        return IE_Shot();
     }
 
     IEnumerator Reload()
